The settings tests leave several gaps. The Facebook connection is buried inside the personalisation test, so one failure hides the other, and the fake-graph setup cannot be reused. Nothing checks that a sound choice stays with its own phone. Nothing checks that a refused name leaves the phone unnamed, or that signing in or changing a password actually shows the right name on the settings screen. An unknown user name at sign-in is never tried. I want each of these behaviours covered on its own and checked on screen, without weakening any existing check.

The existing tests drive the settings screen through clicks and waits, and `Until` returns the screen as text for the asserts. Three facts exist today. The sound test toggles sounds on phone1 and restarts the same phone. The password test personalises phone1, changes its password, and signs in on phone2. The third test personalises, refuses a taken name, signs in on phone2, and then connects Facebook on phone3 and phone4.

The biggest weakness is that third test. It does two unrelated things. If the zlatan sign-in on phone2 breaks, the Facebook half never runs. If Facebook breaks, the report names a personalisation test. The fake-graph setup is also written inline, with the graph file, the `FACEBOOK_GRAPH` variable and the try/finally that clears it and calls `FB.Logout`. Another Facebook case would have to copy all of that. I will split the Facebook half into its own fact and move the graph setup into a helper that takes the Facebook id, the name and the test body as an `Action`. `Action` needs only `System`, which is already imported.

I considered keeping the setup inline and just cutting the test in two. But the try/finally is the part most worth keeping in one place. A copy that forgets to reset the variable would leak the fake user into later tests, which is exactly what the existing comment warns about. So the helper owns the try/finally, and the body runs inside it.

For the arguments "10042" and "Zico Fan" the graph JSON must come out exactly as today: `{"me": {"id": "10042", "name": "Zico Fan"}, "friends": [], "invitable_friends": []}`. I build it by concatenating the id and name into the same literal pieces. With "10042" and "Zico Fan" the text is character for character the same as the existing literal. Names with quotes would break the JSON, but the tests choose these values, so I will not add escaping.

The click sequence btnPersonalize, wait for btnPersonalizeWithFacebook, click btnPersonalizeWithFacebook appears twice, once for phone3 and once for phone4. It becomes a small helper next to `Personalize` and `SignIn`, in the same style.

The moved Facebook fact keeps every assertion it had:
- the "you are now connected with facebook!" alert;
- "lblCurrentUserName: Zico Fan" on phone3 and the missing btnPersonalize there;
- the "Facebook account has been used before" prompt and `button2`;
- the "You are now logged in as Zico Fan" alert.

I add one check at the end: after the switch, reopening phone4's settings shows "lblCurrentUserName: Zico Fan". Today the test trusts the alert alone, and the label is what a user actually sees. The phone names stay phone3 and phone4. Each fact probably starts from a clean phones directory in `GameTest`, but keeping the names costs nothing and avoids depending on that.

The personalisation test gets sharper too. After "Cannot change username and password: The user name zlatan is taken.", the test currently just reopens phone2 and signs in. It never checks that the refusal left phone2 alone. I keep the reopened screen and assert two things about it: it still offers btnPersonalize, and it does not contain "lblCurrentUserName: zlatan". After "You are now logged in as zlatan", I reopen phone2 and assert that it shows "lblCurrentUserName: zlatan" and btnChangePassword. That is the same pair the test already checks for the named account on phone1. A switched phone should look like the owner's phone.

The password test changes phone1's password and then goes straight to phone2. I add one check between the two. After "Your password has been changed.", reopening phone1 still shows "lblCurrentUserName: zlatan". A password change should not rename or unname the account. The following `Settings("phone2")` starts a separate phone, so this extra restart of phone1 does not disturb the rest of the test.

Sounds are the other gap. The existing fact proves the choice survives a restart of the same phone. It never shows that the choice belongs to that phone. The header says a new name starts a separate phone, so phone2 should start with "Turn off sounds". The new fact turns sounds off on phone1, then starts phone2 and expects "Turn off sounds" and `GameSounds.MasterVolume` equal to 1f. It then starts phone1 again and expects "Turn on sounds" and 0f. `MasterVolume` is static, so this only passes if starting a phone applies that phone's stored setting. The existing fact already relies on that for the 0f after restart. For a fresh phone it is probably the same path with the default of on, and this test pins it down.

Compare the two versions. Today, a bug that applied the last-used volume to every new phone would pass every test. Under the new fact, phone2 would show 0f and fail the `Assert.Equal(1f, ...)`. Likewise, a bug that named phone2 "zlatan" despite the refusal passes today, because only the alert text is checked. Under the new lines it fails on the `DoesNotContain`.

I also add a sign-in with an unknown name. "nobody" with "secret1" on a fresh phone1 should bring up the same "Could not log in: Wrong user name or password." alert that the password test already sees for a wrong password. That wording covers both cases, so the game probably uses it for an unknown name as well. Afterwards phone1 should still offer btnPersonalize and must not show "lblCurrentUserName: nobody". This guards against a failed sign-in half-switching the phone to a name that does not exist.

As for what else must change: the header comment lists what the file covers, so I extend it to mention that the sound choice stays with its own phone. The inline comments about the graph file and the finally block move into the helper with it, so they stay true. The comment about the taken name now also says that phone2 stays unnamed.

Nothing outside the file calls these tests or helpers. The helpers are private, and no public names change. No existing assert is dropped or loosened. Everything the old third test asserted still runs, now split across two facts.

@@ -1,8 +1,9 @@
 /*
- * Drives the settings screen through its UI on simulated phones: the sound toggle and whether it
- * survives a restart, personalising an account, changing its password and signing in on another
- * phone, and connecting with a faked Facebook graph. The helpers wrap the click-and-wait
- * sequences, and Until returns the screen as text for the assertions to search. Calling Settings
+ * Drives the settings screen through its UI on simulated phones: the sound toggle, whether it
+ * survives a restart and whether it stays with its own phone, personalising an account, changing
+ * its password and signing in on another phone, and connecting with a faked Facebook graph. The
+ * helpers wrap the click-and-wait sequences, and Until returns the screen as text for the
+ * assertions to search. Calling Settings
  * again with the same phone name starts that phone anew with whatever it kept, while a new name
  * starts a separate phone.
  */
@@ -56,6 +57,31 @@
 		Click("btnSignin");
 	}
 
+	void ConnectWithFacebook()
+	{
+		Click("btnPersonalize");
+		Until("btnPersonalizeWithFacebook");
+		Click("btnPersonalizeWithFacebook");
+	}
+
+	void WithFakeFacebook(string id, string name, Action test)
+	{
+		string graph = Path.Combine(phones, "graph.json");
+		Directory.CreateDirectory(phones);
+		// The graph file supplies a fake Facebook user, found through the FACEBOOK_GRAPH
+		// environment variable.
+		File.WriteAllText(graph, "{\"me\": {\"id\": \"" + id + "\", \"name\": \"" + name + "\"}, \"friends\": [], \"invitable_friends\": []}");
+		Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", graph);
+		try {
+			test();
+		} finally {
+			// Clears the variable and logs out of Facebook even if the test fails, so later tests
+			// do not inherit the fake user.
+			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", null);
+			FB.Logout();
+		}
+	}
+
 	[Fact]
 	public void SoundsTurnOffAndOnAndStayOffAfterARestart()
 	{
@@ -71,6 +97,22 @@
 		Click("btnSounds");
 		Until("Turn off sounds");
 		Assert.Equal(1f, GameSounds.MasterVolume);
+	}
+
+	[Fact]
+	public void SoundsTurnedOffOnOnePhoneStayOnForAnother()
+	{
+		Assert.Contains("Turn off sounds", Settings("phone1"));
+		Click("btnSounds");
+		Until("Turn on sounds");
+
+		// A new phone starts with sounds on, whatever phone1 chose.
+		Assert.Contains("Turn off sounds", Settings("phone2"));
+		Assert.Equal(1f, GameSounds.MasterVolume);
+
+		// And phone1 still has them off when it starts again.
+		Assert.Contains("Turn on sounds", Settings("phone1"));
+		Assert.Equal(0f, GameSounds.MasterVolume);
 	}
 
 	[Fact]
@@ -95,6 +137,8 @@
 		Player.Type("input_PasswordRetry", "abc");
 		Click("btnChangePassword");
 		Alert("Your password has been changed.");
+		// phone1 keeps its name after the change.
+		Assert.Contains("lblCurrentUserName: zlatan", Settings("phone1"));
 
 		// On another phone, the old password now fails and the new one works.
 		Settings("phone2");
@@ -103,6 +147,17 @@
 		Player.Type("input_password", "abc");
 		Click("btnSignin");
 		Alert("You are now logged in as zlatan");
+	}
+
+	[Fact]
+	public void SignInWithAnUnknownNameIsRefusedAndLeavesThePhoneUnnamed()
+	{
+		Settings("phone1");
+		SignIn("nobody", "secret1");
+		Alert("Could not log in: Wrong user name or password.");
+		string screen = Settings("phone1");
+		Assert.Contains("btnPersonalize", screen);
+		Assert.DoesNotContain("lblCurrentUserName: nobody", screen);
 	}
 
 	[Fact]
@@ -119,45 +174,40 @@
 		Assert.DoesNotContain("btnPersonalize", named);
 
 		Settings("phone2");
-		// The taken name is refused, but signing in with the owner's password switches phone2 to
-		// that account.
+		// The taken name is refused and leaves phone2 unnamed, but signing in with the owner's
+		// password switches phone2 to that account.
 		Personalize("zlatan", "other");
 		Alert("Cannot change username and password: The user name zlatan is taken.");
-		Settings("phone2");
+		string refused = Settings("phone2");
+		Assert.Contains("btnPersonalize", refused);
+		Assert.DoesNotContain("lblCurrentUserName: zlatan", refused);
 		SignIn("zlatan", "secret1");
 		Alert("You are now logged in as zlatan");
-
+		string signedIn = Settings("phone2");
+		Assert.Contains("lblCurrentUserName: zlatan", signedIn);
+		Assert.Contains("btnChangePassword", signedIn);
+	}
+
+	[Fact]
+	public void FacebookConnectionNamesTheAccountAndSwitchesAnotherPhone()
+	{
 		// Connect with Facebook: the account takes the Facebook name; the same Facebook on another phone switches to it.
-		string graph = Path.Combine(phones, "graph.json");
-		Directory.CreateDirectory(phones);
-		// The graph file supplies a fake Facebook user, found through the FACEBOOK_GRAPH
-		// environment variable.
-		File.WriteAllText(graph, "{\"me\": {\"id\": \"10042\", \"name\": \"Zico Fan\"}, \"friends\": [], \"invitable_friends\": []}");
-		Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", graph);
-		try {
+		WithFakeFacebook("10042", "Zico Fan", () => {
 			Settings("phone3");
-			Click("btnPersonalize");
-			Until("btnPersonalizeWithFacebook");
-			Click("btnPersonalizeWithFacebook");
+			ConnectWithFacebook();
 			Alert("you are now connected with facebook!");
 			string screen = Settings("phone3");
 			Assert.Contains("lblCurrentUserName: Zico Fan", screen);
 			Assert.DoesNotContain("btnPersonalize", screen);
 
 			Settings("phone4");
-			Click("btnPersonalize");
-			Until("btnPersonalizeWithFacebook");
-			Click("btnPersonalizeWithFacebook");
+			ConnectWithFacebook();
 			// phone4 finds the Facebook account already tied to another account, and button2
 			// switches the phone to it.
 			Until("Facebook account has been used before");
 			Click("button2");
 			Alert("You are now logged in as Zico Fan");
-		} finally {
-			// Clears the variable and logs out of Facebook even if the test fails, so later tests
-			// do not inherit the fake user.
-			Environment.SetEnvironmentVariable("FACEBOOK_GRAPH", null);
-			FB.Logout();
-		}
+			Assert.Contains("lblCurrentUserName: Zico Fan", Settings("phone4"));
+		});
 	}
 }
